When a skill picks its target by highest HP, lowest HP, farthest or nearest, a tie always goes to whichever candidate comes first in the character list. A monster therefore keeps hitting the same unit whenever several are equally wounded or equally close, and players can learn to exploit that order. Designers want to be able to mark a skill so that ties are settled by a random choice among the tied candidates. Skills that are not marked must behave exactly as they do today, including when nobody qualifies.

GetTarget builds a candidate list, narrows it to taunters for enemy targeting, and then applies selectMethod. The HighestHP, LowestHP, Farest and Nearest cases each keep a running best value, initialised to int.MinValue or int.MaxValue, and overwrite Target only on a strict improvement. The comment in the HighestHP case says this directly: strict comparisons keep the first candidate in list order on ties. So the outcome of a tie depends only on the order of BattleManager.INSTANCE.T_CharaList, which is the same every turn.

In a tactics game with small HP pools and hex distances, ties are common. Two heroes at distance 2 from a monster, or two allies at full HP, are ordinary positions. With the current logic the same one is chosen every time, which is predictable. The Random select method already exists, but it throws away the criterion entirely, so it does not help.

I want this as an opt-in per skill rather than a change to the default. Nothing in the selection code is random for these four methods today, and some behaviour, tests included, may rely on the first-in-list result. A public bool on Skill that defaults to false keeps every existing skill identical. Skills are built from templates through new Skill(A), and I expect that copy to carry a new public field along with the others, but that is worth confirming. How the table loader fills the flag is a separate step outside this class. The loader probably sets fields by name, so the field name is the one thing a user has to know.

Inside each of the four cases I keep the running comparison exactly as it is, so Target is still assigned the first candidate that reaches the best value. Alongside it, each case keeps a list of the candidates that share the current best value. On a strict improvement the list is cleared. Then any candidate whose value equals the current best is appended. Because the equality check runs after the improvement branch, the improving candidate itself always enters the freshly cleared list. At the end of the loop the list holds exactly the candidates tied at the best value, in list order, and its first element is the same character the strict comparison picked.

A small private helper then decides the result. If the option is off, or fewer than two candidates are tied, it returns the first-in-order candidate unchanged. Otherwise it draws an index with UnityEngine.Random.Range(0, tied.Count). That is the same call the Random case already uses, and its integer overload excludes the upper bound, so every tied index from 0 to Count - 1 is reachable. Putting the decision in one helper keeps the four cases symmetric and keeps the option check in one spot.

C# switch sections share one declaration space, so the four tie lists need distinct names: HighestHPTies, LowestHPTies, FarestTies, NearestTies. TempDistance can stay as it is because it is declared inside each foreach body.

I considered collecting all candidates and sorting them, then taking the top group. That would rewrite the loops more heavily, change how ties interact with the strict comparisons, and add a second pass for no real gain. Stepping through the list once and keeping a tie list alongside the current logic leaves the old path visibly intact.

There is an edge case at the extremes. If a candidate's HP or distance equals the sentinel (int.MinValue for HighestHP or Farest, int.MaxValue for LowestHP or Nearest), the strict comparison never fires, but the equality check would still add it to the list. The helper returns first whenever the list has fewer than two entries, so a lone such candidate leaves Target null, exactly as today. Only with two or more candidates sitting at a sentinel would an enabled option produce a target where the old code produced none. Those values are not plausible HP or distance values, so I accept that.

The other paths are untouched. An empty candidate list still returns before the switch. The self target type, the Random method, the taunt filter and the OtherCondition fall-through to default all stay the same. Target is still cleared to null before selection, so a case with no winner leaves it null. The comment in the HighestHP case becomes partly false, so I reword it to say that ties are collected and may be broken randomly when the option is set.

For example, take HighestHP with candidates in list order X at 10 HP, Y at 10 HP and Z at 4 HP. Today Target is X. With the option off it is still X: the tie list is X and Y, but the helper returns first. With the option on, X and Y each come back with probability one half, and Z never does. Now take Nearest with distances 3, 2, 2 for P, Q and R. The list is cleared at P, cleared again at Q, and then R is appended, giving Q and R. With the option off the target is Q, the same as now. With it on, the target is Q or R.

A test should pin down several things. With the option off, tied candidates still yield the first in list order for all four methods. With the option on, the result is always a member of the tied set and never a strictly worse candidate. A unique best value gives the same target regardless of the option. Over repeated calls with the option on, both tied candidates should show up at least once. Because GetTarget reads BattleManager.INSTANCE, such a test probably needs the same battle fixture the existing monster tests use.

Callers such as Monster.cs, which calls myskill.GetTarget(), and SkillManager, which reads skill.Target, need no change. The method signature and the meaning of a null Target stay the same. Those callers only see a different character when a skill opts in and a real tie exists.

@@ -79,6 +79,11 @@
         /// 已选目标是否锁定
         /// </summary>
         public bool bLockCharacter = true;
+
+        /// <summary>
+        /// 最值选择出现并列时，是否在并列目标中随机选择（否则取列表中的第一个）
+        /// </summary>
+        public bool bRandomTieBreak;
 
         /// <summary>
         /// 攻击范围
@@ -315,30 +320,46 @@
                         break;
                     case SelectMethod.HighestHP:
                         int HighestHP = int.MinValue;
+                        List<Character> HighestHPTies = new List<Character>();
                         foreach(Character A in TargetCharacters)
                         { 
                             // Strict comparisons here and below keep the first candidate in list
-                            // order on ties.
+                            // order on ties. Every candidate equal to the best value is also
+                            // collected, so BreakTie can pick among them when bRandomTieBreak is set.
                             if(A.B_CurrentHP  > HighestHP)
                             {
                                 HighestHP = A.B_CurrentHP;
                                 Target = A;
+                                HighestHPTies.Clear();
+                            }
+                            if (A.B_CurrentHP == HighestHP)
+                            {
+                                HighestHPTies.Add(A);
                             }
                         }
+                        Target = BreakTie(Target, HighestHPTies);
                         break;
                     case SelectMethod.LowestHP:
                         int LowestHP = int.MaxValue;
+                        List<Character> LowestHPTies = new List<Character>();
                         foreach (Character A in TargetCharacters)
                         {
                             if (A.B_CurrentHP < LowestHP)
                             {
                                 LowestHP = A.B_CurrentHP;
                                 Target = A;
+                                LowestHPTies.Clear();
+                            }
+                            if (A.B_CurrentHP == LowestHP)
+                            {
+                                LowestHPTies.Add(A);
                             }
                         }
+                        Target = BreakTie(Target, LowestHPTies);
                         break;
                     case SelectMethod.Farest:
                         int Farest = int.MinValue;
+                        List<Character> FarestTies = new List<Character>();
                         foreach (Character A in TargetCharacters)
                         {
                             int TempDistance = Caster.GetDistance(A);
@@ -346,11 +367,18 @@
                             {
                                 Farest = TempDistance;
                                 Target = A;
+                                FarestTies.Clear();
+                            }
+                            if (TempDistance == Farest)
+                            {
+                                FarestTies.Add(A);
                             }
                         }
+                        Target = BreakTie(Target, FarestTies);
                         break;
                     case SelectMethod.Nearest:
                         int Nearest = int.MaxValue;
+                        List<Character> NearestTies = new List<Character>();
                         foreach (Character A in TargetCharacters)
                         {
                             int TempDistance = Caster.GetDistance(A);
@@ -358,8 +386,14 @@
                             {
                                 Nearest = TempDistance;
                                 Target = A;
+                                NearestTies.Clear();
+                            }
+                            if (TempDistance == Nearest)
+                            {
+                                NearestTies.Add(A);
                             }
                         }
+                        Target = BreakTie(Target, NearestTies);
                         break;
                     // OtherCondition falls here, and Target stays null.
                     default: break;
@@ -376,6 +410,23 @@
         }
 
 
+
+        /// <summary>
+        /// 从并列的最优目标中选出最终目标
+        /// </summary>
+        /// <param name="first">按列表顺序最先达到最优值的目标</param>
+        /// <param name="tied">所有并列最优的目标</param>
+        /// <returns></returns>
+        private Character BreakTie(Character first, List<Character> tied)
+        {
+            // Without the option, or without a real tie, the first candidate in list order stays.
+            if (!bRandomTieBreak || tied.Count <= 1)
+            {
+                return first;
+            }
+            // Unity's integer Range excludes the upper bound, so every tied candidate can be picked.
+            return tied[UnityEngine.Random.Range(0, tied.Count)];
+        }
 
         /// <summary>
         /// 获取逻辑
